ContentDisplay always stretches its picture until it meets the control's edges, so a small logo on a large screen comes out blurred and oversized. Let a screen set AllowPictureEnlarge to false to keep such pictures at their own pixel size, still centred. Existing screens must look the same.

The picture is drawn at a single scale: the smaller of the two ratios between the client area and the bitmap. That keeps the whole picture visible, but nothing stops the ratio from exceeding 1, and the comment there says outright that it may enlarge the picture. For a large photograph this is right. For a small logo it means every source pixel is spread over several screen pixels, and a screen has no way to decline that.

Capping the scale at 1 when enlarging is switched off is enough. The width, the height and the centred position are all derived from TheScale, so they follow without separate handling. Skipping the scale altogether would be wrong, because a picture larger than the control would then be cut off; the cap still lets it shrink. I make this a property of the control and not a value in the options object, since it concerns how one screen lays out its content, much like AllowMessageWordWrap, which the screens already set on the control directly. The options are probably saved as well, and this should not touch them.

Take a 200 by 100 client area and a 40 by 20 picture. Both ratios are 5, so today it is drawn 200 by 100 at (0, 0). With AllowPictureEnlarge false the scale becomes 1 and it is drawn 40 by 20 at (80, 40). A 400 by 100 picture gives ratios 0.5 and 1, so it is drawn 200 by 50 at (0, 25) under either setting.

The property has to start out true, because the existing screens never set it and must keep the zoom they have. Its setter repaints, so a change at run time shows at once; the bitmap itself does not depend on it and needs no reload. The class summary promises a picture zoomed to fit, so it needs to mention the exception. A test should pin down the default, the small picture with the setting off, and a large picture that shrinks the same way with it on and off.

@@ -17,11 +17,12 @@
     /// <summary>
     /// Shows the content its Options choose (ShowContentItem): the message, in MessageFont's
     /// typeface at the largest size that fits the control, in ForeColor; or the picture, zoomed to
-    /// fit and centred. It follows the options as they change. A missing picture file shows
-    /// nothing.
+    /// fit (or only shrunk, when AllowPictureEnlarge is false) and centred. It follows the options
+    /// as they change. A missing picture file shows nothing.
     /// </summary>
     public class ContentDisplay : Control
     {
+        private bool m_AllowPictureEnlarge = true;
         /// <summary>
         /// The handlers are attached only to this object.
         /// </summary>
@@ -110,6 +111,22 @@
             set
             {
                 m_AllowMessageWordWrap = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True enlarges a small picture to fit the control; otherwise it keeps its own pixel size.
+        /// </summary>
+        public bool AllowPictureEnlarge
+        {
+            get
+            {
+                return m_AllowPictureEnlarge;
+            }
+            set
+            {
+                m_AllowPictureEnlarge = value;
                 Invalidate();
             }
         }
@@ -243,6 +260,11 @@
             // 200 by 100 area and a 400 by 100 picture give ratios 0.5 and 1, so the picture is
             // drawn 200 by 50 at (0, 25).
             float TheScale = Math.Min((float)ClientSize.Width / m_oPicture.Width, (float)ClientSize.Height / m_oPicture.Height);
+            // A scale of at most 1 still shrinks a picture that is too large.
+            if (!m_AllowPictureEnlarge)
+            {
+                TheScale = Math.Min(TheScale, 1f);
+            }
             float TheWidth = m_oPicture.Width * TheScale;
             float TheHeight = m_oPicture.Height * TheScale;
             TheGraphics.DrawImage(m_oPicture, (ClientSize.Width - TheWidth) / 2f, (ClientSize.Height - TheHeight) / 2f, TheWidth, TheHeight);
